A jump is the most frequent thing the player does, but each one reaches the current character through SendMessage("OnJump"). That means a search by name across every component of the character, on every tap, and with two players it happens twice as often. Jumps should reach the character's OnJump directly. The behaviour must not change: the same receivers get the call, in the same order, with the same argument. A character without an OnJump must still be reported as it is now, and any OnJump that cannot be called directly should keep working.

Today `Jump` checks `controllable && Alive`, sets `HadFirstJumped` and then calls `CurrentPlayerType.SendMessage("OnJump", this)`. SendMessage finds its receivers by name at call time, on every call. It walks the MonoBehaviours on the character's GameObject and looks up a method called OnJump on each one through reflection. The characters never change their components while a run is going, so every jump after the first repeats a lookup that already has its answer. Jump runs on each input, from both players in the co-op and versus modes, so this cost sits right on the input path.

My plan is to bind each character's OnJump receivers once, as delegates, and keep them in a dictionary keyed by the `PlayerType`. I fill it in `Awake` for every non-null entry of `characters`, so the reflection cost is paid at load time and not on the first jump. `Jump` then does a `TryGetValue` and a direct delegate call. If a character turns up that is not in the dictionary, it is bound lazily on that first miss, so no path is left uncached. Calling `SendMessage` from a switch on `CurrentPlayerCharacterType`, or checking the concrete character types, would tie this class to each character's internals. Binding whatever OnJump each component declares keeps the hook as loose as it is now.

To match SendMessage, the binding looks at more than public methods. SendMessage also finds private and protected OnJump methods, including a private one declared on a base class. So for each behaviour I walk its type chain from the concrete type up to, but not including, `MonoBehaviour`. At each level I ask for instance methods with `DeclaredOnly`. The first level that declares OnJump is the one that counts. If that method is an override, binding it still dispatches virtually on the instance. Components are taken from `GetComponents<MonoBehaviour>()`, which returns them in component order, so a multicast delegate built in that order calls the receivers in the same order SendMessage does. That list also includes disabled components, which SendMessage calls as well. A missing-script entry comes back as a null-ish behaviour and is skipped.

Two shapes of OnJump can be bound safely. One is a void method taking exactly one `PlayerController`, which becomes a `JumpHandler` directly. The other is a void method with no parameters, which SendMessage also accepts. I wrap that one in an anonymous method that drops the argument. I require the parameter type to match exactly, so I do not depend on how delegate parameter binding is relaxed in the runtime.

Some cases fall outside those shapes. An OnJump that returns something, which SendMessage might treat as a coroutine, is one. Overloads at the same level are another, and so is any other parameter list. For these the binding gives up on the whole character and stores null. A null entry means `Jump` falls back to the existing `SendMessage("OnJump", this)` call. That fallback also covers a character with no OnJump at all. SendMessage's default is to require a receiver, so that case still gets exactly the error it gets today, without copying the message text. Giving up for the whole character, rather than binding the other components and sending to the rest, matters because a mixed approach would call some receivers twice. So it is all or nothing per character.

Take an example: a character whose only script declares `void OnJump(PlayerController pc)`. At present each jump walks its components and looks up OnJump by name before making the call. With the change, `Awake` stores one `JumpHandler` for it, and each jump is a dictionary hit plus `handler(this)`. The same `this` reaches the same method. Now take a character with no OnJump anywhere. Its entry is null, and each jump goes through SendMessage and logs the missing receiver just as it does now. The cost there stays the same, but that case is an error anyway.

What stays the same is visible in the method itself. The `controllable && Alive` guard and the setting of `HadFirstJumped` come before the dispatch, untouched. `ChangeWeaponLocal` only reassigns `CurrentPlayerType` to another entry of `characters`, so the lookup always sees the character that is showing. The dictionary is keyed by the character component itself, and Unity objects hash by instance, so two characters never share an entry.

The new code needs `System.Reflection` for `MethodInfo`, `ParameterInfo` and `BindingFlags`, so I add that import. I write `System.Type` and `System.Delegate` in full so that I do not pull in the whole `System` namespace next to UnityEngine. Anonymous methods and `ref` on a delegate are plain C# 2, which fits the rest of the file. The two delegate types are private to the class, and nothing public changes. `Jump`, the RPCs and the fields the game modes read all keep their signatures.

A test should place a character with a public OnJump(PlayerController), another with a private one inherited from a base class, and a third with a parameterless one. It should then check that one `Jump` calls each exactly once, in component order, and only while controllable and alive. It should also check that a character with an IEnumerator OnJump or two overloads still has its method reached through the fallback, and that a character with none still logs the missing receiver.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,11 @@
 	int lives;
 	bool godMode;
 	bool[] perks = new bool[6];
+	/// <summary>Per character, its OnJump receivers bound once; null where SendMessage still has to be used.</summary>
+	Dictionary<PlayerType, JumpHandler> jumpHandlers = new Dictionary<PlayerType, JumpHandler>();
+
+	delegate void JumpHandler(PlayerController player);
+	delegate void PlainJumpHandler();
 
 	public bool IsLocal
 	{
@@ -70,6 +76,13 @@
 		if (!CurrentPlayerType)
 		{
 			CurrentPlayerType = characters[0];
+		}
+		foreach (PlayerType character in characters)
+		{
+			if (character)
+			{
+				BindJumpHandlers(character);
+			}
 		}
 		GamePlayController.Handler.OnPlayerHasAwaken(this);
 	}
@@ -156,8 +169,79 @@
 		{
 			HadFirstJumped = true;
 			// A character with a power on the jump (the Yeti, the Bird) uses it.
-			CurrentPlayerType.SendMessage("OnJump", this);
-		}
+			JumpHandler handler;
+			if (!jumpHandlers.TryGetValue(CurrentPlayerType, out handler))
+			{
+				handler = BindJumpHandlers(CurrentPlayerType);
+			}
+			if (handler != null)
+			{
+				handler(this);
+			}
+			else
+			{
+				// Nothing bound: SendMessage calls (or reports the lack of) a receiver as it always has.
+				CurrentPlayerType.SendMessage("OnJump", this);
+			}
+		}
+	}
+
+	JumpHandler BindJumpHandlers(PlayerType character)
+	{
+		JumpHandler handlers = null;
+		foreach (MonoBehaviour behaviour in character.GetComponents<MonoBehaviour>())
+		{
+			if (behaviour && !TryBindOnJump(behaviour, ref handlers))
+			{
+				// An OnJump only SendMessage knows how to call: the whole character keeps using it.
+				handlers = null;
+				break;
+			}
+		}
+		jumpHandlers[character] = handlers;
+		return handlers;
+	}
+
+	/// <summary>Adds the behaviour's OnJump, if any, to handlers; false when it cannot be called directly.</summary>
+	static bool TryBindOnJump(MonoBehaviour behaviour, ref JumpHandler handlers)
+	{
+		for (System.Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			MethodInfo onJump = null;
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name == "OnJump")
+				{
+					if (onJump != null)
+					{
+						return false;
+					}
+					onJump = method;
+				}
+			}
+			if (onJump == null)
+			{
+				continue;
+			}
+			ParameterInfo[] parameters = onJump.GetParameters();
+			if (onJump.ReturnType != typeof(void))
+			{
+				return false;
+			}
+			if (parameters.Length == 0)
+			{
+				PlainJumpHandler plain = (PlainJumpHandler)System.Delegate.CreateDelegate(typeof(PlainJumpHandler), behaviour, onJump);
+				handlers += delegate(PlayerController player) { plain(); };
+				return true;
+			}
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(PlayerController))
+			{
+				handlers += (JumpHandler)System.Delegate.CreateDelegate(typeof(JumpHandler), behaviour, onJump);
+				return true;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>An enemy's touch costs a life and gives a moment of immunity; the last life ends the run.</summary>
